Range loops that run on the pooled workers give each slot one fixed contiguous slice. When the cost per index is uneven, one worker grinds through the expensive slice while the others sit idle, and Release waits for it. Spread the work so that workers stay busy until the range is used up. Every index must still run exactly once, with a valid slot number, though which slot gets an index may now vary. Once GcInfo.gdr is set, a running range loop should stop early. Ranges ending near int.MaxValue should not overflow. The sequential modes stay as they are.

For ParallelMode.Any, StartForRange computes isParaByte as the range length rounded up to GcInfo.gds and divided by GcInfo.gds, so there is one block per slot. DoWorkPapr then derives its bounds from the slot number alone: it starts at i1para + a * isParaByte and ends at the next block start, clamped to i2para. The whole division of work is therefore fixed before any callback has run.

That is only a good plan when every index costs about the same. The countdown is reset to GcInfo.gds and Release blocks until every woken worker has signalled, so the loop lasts as long as its slowest slice. A worker whose slice is cheap finishes, signals and goes back to sleep, even if a neighbour still has most of an expensive slice ahead of it. Nothing in DoWorkPapr lets the idle worker help.

A worked example shows the size of the effect. I take the range 0 to 100 with four slots, where indexes 0 to 74 cost one unit each and indexes 75 to 99 cost ten units each. Under the present lines isParaByte is 25, so slots 0, 1 and 2 do 25 units each, while slot 3 gets 75 to 99 and does 250 units. The total is 325 units, so an even share would be a little over 81, yet the caller waits for 250.

The fix is to cut the range into more blocks than there are slots and let the workers claim them one at a time. A worker that gets cheap blocks simply comes back sooner for another one. The claim is an Interlocked.Increment on a shared block cursor, which returns a different number to each caller, so no block can be handed out twice and none is skipped while workers keep claiming.

I aim for at most eight blocks per slot. With four slots the example range has a target of 32 blocks, which gives a block size of 99 / 32 + 1 = 4 and a block count of 99 / 4 + 1 = 25. Ignoring the cost of claiming and assuming that four workers run evenly, the light blocks go quickly, and the six fully expensive blocks of 40 units spread over the workers. The last worker then finishes at about 100 units instead of 250.

The obvious alternative is to claim single indexes, which balances best. I decide against it because a range can be long and its body tiny, and then an interlocked operation on one shared field for every index could cost more than the body itself. With blocks, the number of successful claims never exceeds eight times GcInfo.gds, whatever the range length, and each worker adds at most one failed claim at the end. Handing out i % GcInfo.gds would avoid claiming altogether, but it is still a fixed assignment, and a cost pattern with a matching period would defeat it.

The cursor counts blocks and not indexes. This keeps it far away from the integer limits, because it can only pass the block count by the number of workers that find nothing left. It also makes the start of a block easy to reason about: for any block number below the count, the offset block * isParaByte is at most the range length minus one, so the start always lies inside the range.

The end of a block needs some care. The present code adds isParaByte to the start inside checked and clamps afterwards. For a range from int.MaxValue - 10 to int.MaxValue with four slots the block size is 3, slot 3 starts at int.MaxValue - 1, and the addition overflows before Math.Min can help. I take the smaller of isParaByte and the remaining length first and then add it, so the sum never goes past i2para. The range length itself stays a checked subtraction, so a range too long for an int still throws.

Short ranges also work with the same arithmetic. For 0 to 6 with four slots the present block size is 2, so slots 0 to 2 run two indexes each and slot 3 gets an empty block. With the new sizes there are six blocks of one index, and any of the four workers can take them. A worker that wakes too late to claim anything returns from DoWorkPapr without calling the body. The countdown still expects one signal from every slot, so I leave the reset to GcInfo.gds and the wake-up of all workers as they are.

The order of writes matters. The plan, including the rewound cursor, has to be complete before the first arsWork event is set, because a worker that wakes early starts claiming at once. I therefore put the sizing into one method that is called where i1para and i2para are assigned today, ahead of the reset and the Set loop. Rewinding the cursor there is safe as long as a runner only gets a new loop after Release has waited for the previous one, which is the rule the file header describes.

The claim is also a natural point to look at GcInfo.gdr. The header says that workers leave their loops when it is set, but DoWorkPapr does not check it and finishes its entire slice. I test it before each claim, so a worker completes the block it holds and takes no further one. The consequence is that a caller already waiting when GcInfo.gdr is set can come back with part of the range not run. The task asks for this, and I keep the check out of the inner loop so that a block is never abandoned halfway.

What callers can notice is the mapping from index to slot. A callback that only uses the slot to pick its own scratch state is unaffected, since one slot is still served by one thread. The sequential mode that passes o % GcInfo.gds already gives a slot scattered indexes, so a contiguous slice per slot is not something a callback can count on in every mode. Within one slot the indexes still ascend, because the cursor only grows. A callback that collects results per slot and joins them in slot order would probably depend on the old slices, so the call sites still have to be checked for that.

Several comments have to follow the code. The one on the o % GcInfo.gds mode compares itself with a parallel run and gives a fixed slot for index 6, so it should say that the parallel run has no such fixed slot. The field comment on isParaByte names the place where it is computed, and the comment on IndexAction is where someone writing a loop body looks, so the ordering guarantee belongs there.

A test should run ranges of lengths 1, 6, 100 and 1000 through ForRange with ParallelMode.Any and count the calls per index, expecting exactly one each and a slot from 0 to GcInfo.gds - 1. It should also check that the indexes seen by each slot ascend, and cover a nonzero start and a range ending at int.MaxValue. For the balancing itself I would avoid timing. With at least two slots, a body that blocks on index 0 until every index outside the first block has run can only finish if other workers take over the remaining blocks, and under the present lines it would hang for a range of 100.

@@ -5,8 +5,10 @@
  * variants: these Acquire a runner from the static aLst pool, start the work, and pass the runner
  * to Release. Release blocks on ceLock until every woken worker, or the inline path, has
  * signalled, then clears the runner and returns it to the pool. Workers sleep on their own
- * AutoResetEvent and read the loop fields the main thread wrote before waking them. When
- * GcInfo.gdr is set, entry points do nothing or return null and workers leave their loops.
+ * AutoResetEvent and read the loop fields the main thread wrote before waking them. An index
+ * range is cut into blocks, which the workers claim one at a time until none are left. When
+ * GcInfo.gdr is set, entry points do nothing or return null, and workers stop claiming work and
+ * leave their loops.
  */
 #define TRACE
 
@@ -44,6 +46,8 @@
         i1para = 0;
         i2para = 0;
         isParaByte = 0;
+        blockCount = 0;
+        nextBlock = -1;
 
         restart = false;
 
@@ -353,8 +357,9 @@
             case 1:
                 {
                     // Runs in order on the calling thread but passes o % GcInfo.gds as the slot.
-                    // Callbacks that index per-slot state therefore spread over the same slots as
-                    // in a parallel run; with 4 slots, index 6 gets slot 2.
+                    // Callbacks that index per-slot state therefore spread over several slots, as
+                    // in a parallel run; with 4 slots, index 6 gets slot 2 here, while a parallel
+                    // run gives it to whichever slot claims its block.
                     for (var o = tBgn; o <= checked(tEnd - 1); o += 1)
                     {
                         bLst0(o, checked(o % GcInfo.gds));
@@ -385,15 +390,13 @@
                     kindPara = LoopKind.ParallelFor;
                     bLst0Papr = bLst0;
 
-                    i1para = tBgn;
-                    i2para = tEnd;
-                    // isParaByte is the block size per slot. DoWorkPapr gives slot a the indexes
-                    // from i1para + a * isParaByte up to the next block start, clamped to i2para.
-                    isParaByte = checked((int)(BlockMath.RoundUp(i2para - i1para, GcInfo.gds) / GcInfo.gds));
+                    // The block plan belongs to the loop fields too: a worker that wakes early
+                    // starts claiming blocks at once.
+                    PlanBlocks(tBgn, tEnd);
 
                     // The count is set to one per slot before any worker wakes, so early signals
-                    // count against this loop. Every slot signals, including those whose block is
-                    // empty.
+                    // count against this loop. Every slot signals, including those that find no
+                    // block left to claim.
                     ceLock.Reset(GcInfo.gds);
 
                     for (var u = 0; u <= checked(GcInfo.gds - 1); u += 1)
@@ -410,18 +413,72 @@
 
 
     /// <summary>
-    /// Example: with i1para 0, i2para 100 and isParaByte 25, slot 2 handles 50 to 74, and slot 3
-    /// handles 75 to 99 because of the clamp. A block that starts at or past i2para runs no
-    /// iterations.
+    /// Cuts a non-empty range into at most BlocksPerSlot blocks per slot and rewinds the block
+    /// cursor. Example: 0 to 100 with GcInfo.gds = 4 allows 32 blocks, which gives a block size of
+    /// 4 and 25 blocks. Must run before any worker is woken.
+    /// </summary>
+    void PlanBlocks(int tBgn, int tEnd)
+    {
+        var count = checked(tEnd - tBgn);
+        var maxBlocks = checked(GcInfo.gds * BlocksPerSlot);
+
+        i1para = tBgn;
+        i2para = tEnd;
+
+        // Both divisions round up; count is at least 1 here.
+        isParaByte = (count - 1) / maxBlocks + 1;
+        blockCount = (count - 1) / isParaByte + 1;
+
+        // The first Interlocked.Increment then returns block 0.
+        nextBlock = -1;
+    }
+
+
+    /// <summary>
+    /// Claims the next block and returns its bounds, the end being exclusive. Returns false when
+    /// all blocks are taken or GcInfo.gdr is set.
+    /// </summary>
+    bool TryClaimBlock(out int m1Thread, out int m2Thread)
+    {
+        m1Thread = 0;
+        m2Thread = 0;
+
+        if (GcInfo.gdr)
+        {
+            return false;
+        }
+
+        var block = Interlocked.Increment(ref nextBlock);
+
+        if (block >= blockCount)
+        {
+            return false;
+        }
+
+        m1Thread = checked(i1para + block * isParaByte);
+        // The size is clamped before it is added, so a range that ends near int.MaxValue does not
+        // overflow.
+        m2Thread = checked(m1Thread + Math.Min(isParaByte, i2para - m1Thread));
+
+        return true;
+    }
+
+
+    /// <summary>
+    /// Worker body for range loops. A slot keeps claiming blocks, so workers with cheap blocks take
+    /// over work that would otherwise wait behind an expensive one.
     /// </summary>
     void DoWorkPapr(int a)
     {
-        var m1Thread = checked(i1para + a * isParaByte);
-        var m2Thread = Math.Min(checked(m1Thread + isParaByte), i2para);
-
-        for (var i1s = m1Thread; i1s <= checked(m2Thread - 1); i1s += 1)
-        {
-            bLst0Papr(i1s, a);
+        int m1Thread;
+        int m2Thread;
+
+        while (TryClaimBlock(out m1Thread, out m2Thread))
+        {
+            for (var i1s = m1Thread; i1s <= checked(m2Thread - 1); i1s += 1)
+            {
+                bLst0Papr(i1s, a);
+            }
         }
     }
 
@@ -769,9 +826,23 @@
     int i1para;
     int i2para;
     /// <summary>
-    /// Block size for ParallelFor, computed in StartForRange.
+    /// Block size for ParallelFor, computed in PlanBlocks.
     /// </summary>
     int isParaByte;
+    /// <summary>
+    /// Number of blocks in the current ParallelFor range.
+    /// </summary>
+    int blockCount;
+    /// <summary>
+    /// Last claimed block, advanced only through Interlocked.Increment while workers run. Kept
+    /// apart from curi1s, the cursor of the list loops.
+    /// </summary>
+    int nextBlock;
+
+    /// <summary>
+    /// Upper limit of blocks per slot: more blocks balance better, fewer need less claiming.
+    /// </summary>
+    const int BlocksPerSlot = 8;
 
     bool restart;
 
@@ -808,6 +879,8 @@
 
     /// <summary>
     /// Loop body: receives the index and the worker slot, which is 0 on the plain inline paths.
+    /// On pooled workers each slot sees its indexes in ascending order, but they need not be
+    /// contiguous, and the slot that gets an index can differ from run to run.
     /// </summary>
     internal delegate void IndexAction(int p0, int p1);
 
